The hub tests repeat the same setup by hand in several places, and it is starting to drift. The portal and the NPC each build a trigger circle and flip its trigger flag separately. The two trophy masks are created and woken line by line. The menu test keeps its slot builder to itself. The carousel test writes out the same projection of entry positions three times, next to its scale checks. I want this setup shared in one place so that new hub tests can reuse it. Every existing assertion must stay as it is, and no check may be loosened.

The file is a set of xunit tests built on the `Scene` base class. The base class supplies `Make`, `Wake`, `Run`, `Tagged`, `Child` and `States`. Most tests start by putting game objects together by hand. Some of that assembly is the same in several tests but is spelled out each time, and the spelled-out versions can drift apart.

The clearest case is the trigger circle. The portal test makes "Portal" with `typeof(CircleCollider2D), typeof(LoadScene)` and sets `GetComponent<CircleCollider2D>().isTrigger = true` two lines later. The NPC test does the same for "Paje" with `UiTrigger` and `PajeInteraction`. Both tests then rely on that collider touching a player's 0.5-radius circle. Forgetting the `isTrigger` line in a new test would quietly change what the physics stub reports. The pairing belongs in one helper that always builds the collider first and always marks it as a trigger.

I will write that helper to take the extra component types as a params array. It builds a new array with `typeof(CircleCollider2D)` in slot 0 and copies the caller's types after it. Then it calls `Make` with that array, sets `isTrigger` and returns the game object. `Make` is called in this file with one name and any number of types, so its last parameter is probably `params System.Type[]`, and a ready-made array passes straight through. For the portal, `Trigger("Portal", typeof(LoadScene))` gives the array [CircleCollider2D, LoadScene]. That is exactly the list the test passes today, in the same order. For the NPC the array is [CircleCollider2D, UiTrigger, PajeInteraction], again the same as today. The return value is a `GameObject`, as `Make` returns, so `portal.GetComponent<LoadScene>()` and `npc.GetComponent<UiTrigger>()` keep working unchanged.

The trophy test has a smaller repetition. Two masks are built with the same `SpriteRenderer` and `CheckMask` pair. Each needs a `Wake` on its transform, and only one has its boss type changed. The comment says the Plague mask deliberately keeps `CheckMask`'s default boss type, so the helper must not force a type onto it. I will give it an optional nullable `BossType` and only assign `bosstype` when a value is passed. `Mask("Plague Mask")` therefore leaves the default in place. `Mask("Fanatic Mask", BossType.Fanatic)` sets the field before the wake, just as the test does now.

One ordering detail changes here. Today both masks are created first, then the Fanatic type is set, then both are woken. With the helper, Plague is created and woken before Fanatic exists. The save with the Plague defeat is written before either mask is made, and both masks are woken before `Run(0.02f)`. Whatever `CheckMask` reads from the save therefore sees the same data, and the two masks do not depend on each other. The assertions on both renderers stay untouched.

The menu test declares a local `Slot` function that makes an object called "Slot" and places it at a given x. This kind of position anchor is generic hub scaffolding, not something tied to the menu. I will lift it to the class unchanged so other tests can place anchors the same way. The calls inside the menu test keep the same name and arguments, so the slots still sit at -20, 0 and 20, and the main menu and screens still start at 50. The assertions that follow see the same transforms.

I will leave the lobby camera's local `Cam` function where it is. It sets a tag and `heightB` that only the portal test cares about, and it is used only inside that test, so moving it out would not remove any repetition.

The carousel test is where the repetition is most visible. After each shift it writes `Assert.Equal(new[] { ... }, System.Array.ConvertAll(entries, e => e.anchoredPosition.x))` and then checks that one entry's `localScale.x` is 2. That is the pair of facts the test name promises: where every entry sits, and that the middle one is at double scale. I will fold the pair into a static assertion helper. It takes the entries, the index expected in the middle and the expected x values as a params float array. It asserts the projected positions first and the middle scale second, in the same order the test uses today.

Take the left shift as an example. Today the test asserts the positions {400, 0, 100, 200, 300}, then that entry 2 has scale 1, then that entry 3 has scale 2. With the helper it calls `AssertCarousel(entries, 3, 400f, 0f, 100f, 200f, 300f)`, which checks the same positions and that entry 3 is at 2. The explicit check that entry 2 dropped back to 1 stays as its own line. After the second right shift the helper is called with middle 1 and positions {100, 200, 300, 400, 0}. The separate assertion that entry 2 is at 1 remains after it, so nothing the test checked before is lost.

I considered making the helper also assert that every non-middle entry sits at scale 1, which would be a stricter check. Nothing in these lines shows what `ButtonScaleAnimation` does to entries that were never in the middle, so I will not encode that guess. The check right after `Wake(hud)` and the first `Run(0.6f)` only asserts the scale of entry 2. I will leave it as a single line rather than add a position check the test never made.

Behaviour visible to other code does not change. The helpers are private instance or static members of `HubTests`, and no test is renamed. `Trigger`, `Slot`, `Mask` and `AssertCarousel` are new names on the test class. The base class might already use one of these names, and that still has to be checked when compiling. `Make`, `Wake`, `Run` and `Tagged` are called exactly as they are called elsewhere in the file. The new code uses only `System.Type`, `System.Array.ConvertAll`, `CopyTo` and the UnityEngine and xunit types already imported. No new using directive is needed.

The edge cases are small. With no extra types, `Trigger` would build a one-element array holding only the collider, which is still a valid trigger. The `Mask` helper's null default is the only way to keep `CheckMask`'s own default boss type, which is why the parameter is nullable rather than defaulting to `BossType.Plague`. Defaulting to Plague would make the test stop exercising the default the comment talks about. `AssertCarousel` compares a `float[]` against a `float[]`, exactly as the current `new[] { 400f, ... }` literal does, so xunit's collection equality behaves the same.

With these helpers in place, each test reads as the hub behaviour it checks, and the shared setup lives once at the top of the class. The comments inside the tests remain true. The trophy comment still describes the Plague mask keeping the default type, and the menu and carousel comments still describe the same positions.

@@ -8,6 +8,43 @@
 
 public class HubTests : Scene
 {
+    // Builds an object whose first component is a trigger circle, followed by the given
+    // components; the portal and the NPC both need this shape.
+    GameObject Trigger(string name, params System.Type[] types)
+    {
+        var all = new System.Type[types.Length + 1];
+        all[0] = typeof(CircleCollider2D);
+        types.CopyTo(all, 1);
+        var trigger = Make(name, all);
+        trigger.GetComponent<CircleCollider2D>().isTrigger = true;
+        return trigger;
+    }
+
+    // Builds and wakes a trophy mask. Without a boss it keeps CheckMask's default boss type.
+    GameObject Mask(string name, BossType? boss = null)
+    {
+        var mask = Make(name, typeof(SpriteRenderer), typeof(CheckMask));
+        if (boss.HasValue)
+            mask.GetComponent<CheckMask>().bosstype = boss.Value;
+        Wake(mask.transform);
+        return mask;
+    }
+
+    // Places an empty anchor at the given x.
+    Transform Slot(float x)
+    {
+        var t = Make("Slot").transform;
+        t.position = new Vector3(x, 0);
+        return t;
+    }
+
+    // Checks the x of every carousel entry, in order, and that the middle entry is at double scale.
+    static void AssertCarousel(RectTransform[] entries, int middle, params float[] xs)
+    {
+        Assert.Equal(xs, System.Array.ConvertAll(entries, e => e.anchoredPosition.x));
+        Assert.Equal(2f, entries[middle].localScale.x);
+    }
+
     [Fact]
     public void ATrophyMaskShowsOnlyWhenTheSaveMarksItsBossDefeated()
     {
@@ -18,11 +55,8 @@
         var save = new SaveData();
         save.SetBossDefeated(BossType.Plague);
         SaveSystem.Save(save);
-        var plague = Make("Plague Mask", typeof(SpriteRenderer), typeof(CheckMask));
-        var fanatic = Make("Fanatic Mask", typeof(SpriteRenderer), typeof(CheckMask));
-        fanatic.GetComponent<CheckMask>().bosstype = BossType.Fanatic;
-        Wake(plague.transform);
-        Wake(fanatic.transform);
+        var plague = Mask("Plague Mask");
+        var fanatic = Mask("Fanatic Mask", BossType.Fanatic);
         Run(0.02f);
         Assert.True(plague.GetComponent<SpriteRenderer>().enabled);
         Assert.False(fanatic.GetComponent<SpriteRenderer>().enabled);
@@ -35,9 +69,8 @@
         // in the physics stub, so the scene stays Oca. At the portal's centre the trigger loads
         // Lobby and stores the scene left in PlayerPrefs.
         SceneManager.LoadScene("Oca");
-        var portal = Make("Portal", typeof(CircleCollider2D), typeof(LoadScene));
+        var portal = Trigger("Portal", typeof(LoadScene));
         portal.GetComponent<LoadScene>().sceneName = "Lobby";
-        portal.GetComponent<CircleCollider2D>().isTrigger = true;
         Wake(portal.transform);
         var player = Tagged("Player", new Vector3(5, 0), typeof(CircleCollider2D));
         Run(0.05f);
@@ -82,8 +115,7 @@
     [Fact]
     public void TheNpcShowsItsPromptToANearbyPlayerAndOpensItsUiOnInteract()
     {
-        var npc = Make("Paje", typeof(CircleCollider2D), typeof(UiTrigger), typeof(PajeInteraction));
-        npc.GetComponent<CircleCollider2D>().isTrigger = true;
+        var npc = Trigger("Paje", typeof(UiTrigger), typeof(PajeInteraction));
         var prompt = npc.GetComponent<UiTrigger>();
         prompt.inputImage = Make("Prompt");
         prompt.talkImage = Wake(Make("Talk").transform).gameObject;
@@ -118,12 +150,6 @@
     [Fact]
     public void TheMainMenuSlidesAScreenInAndBack()
     {
-        Transform Slot(float x)
-        {
-            var t = Make("Slot").transform;
-            t.position = new Vector3(x, 0);
-            return t;
-        }
         var menu = Make("Menus", typeof(MenuAnimations)).GetComponent<MenuAnimations>();
         // Slots sit at x -20, 0 and 20. After one step the main menu has moved from 50 to the
         // middle slot and screen 1 to the left slot.
@@ -172,17 +198,14 @@
         // 400 to 0 and brings entry 1 to the middle.
         hud.AnimateElementsLeft();
         Run(0.6f);
-        Assert.Equal(new[] { 400f, 0f, 100f, 200f, 300f }, System.Array.ConvertAll(entries, e => e.anchoredPosition.x));
+        AssertCarousel(entries, 3, 400f, 0f, 100f, 200f, 300f);
         Assert.Equal(1f, entries[2].localScale.x);
-        Assert.Equal(2f, entries[3].localScale.x);
         hud.AnimateElementsRight();
         Run(0.6f);
-        Assert.Equal(new[] { 0f, 100f, 200f, 300f, 400f }, System.Array.ConvertAll(entries, e => e.anchoredPosition.x));
-        Assert.Equal(2f, entries[2].localScale.x);
+        AssertCarousel(entries, 2, 0f, 100f, 200f, 300f, 400f);
         hud.AnimateElementsRight();
         Run(0.6f);
-        Assert.Equal(new[] { 100f, 200f, 300f, 400f, 0f }, System.Array.ConvertAll(entries, e => e.anchoredPosition.x));
-        Assert.Equal(2f, entries[1].localScale.x);
+        AssertCarousel(entries, 1, 100f, 200f, 300f, 400f, 0f);
         Assert.Equal(1f, entries[2].localScale.x);
     }
 
